The menu tests check several paired states from one side only. Sound and music are always switched together, so nothing shows that each button swaps only its own icons. After sound and music come back on, the tests never check that the off icons are hidden again. After ExitNo, the exit panel is not checked to be gone. On the fifth like-prompt show, only one of the two stored flags is checked. Each of these swaps should be checked from both sides, so that a button that flips the wrong object is caught.

The menu tests lean heavily on pairs of objects that should swap. There is an icon and its off icon for sound and for music, a main panel and an exit panel, and the like and rate flags that are set and cleared together. In several places the existing asserts look at only one half of a pair, or drive both halves of a setting at once. A defect that left both objects active, or that let one button drive the other setting, would pass.

Take SettingsAreStoredAndShownByTheirIcons. It types "FunctionScript.Sound" and "FunctionScript.Music" in one call. It then asserts that both off icons are active, that both on icons are inactive, that the camera's AudioSource is muted and that "Sound=1" appears in playerprefs.txt. Because both buttons have already run, the test cannot tell whether Sound changed only the sound icons. If Sound switched the music icon as well, Music would presumably undo or repeat that, and the combined end state could still look right. I want a separate test that presses one button at a time and checks all four icons after each press.

In the same test, the return path after "FunctionScript.SoundOff" and "FunctionScript.MusicOff" asserts only that sound and music are active again and that the AudioSource is no longer muted. It never asserts that soundOff and musicOff went away. A script that enabled the on icons but forgot to disable the off icons would show both, which is visibly wrong, and the test would not notice. One Assert.False over the two off icons closes that gap without touching the asserts already there.

The exit panel has the same shape. The comment says ExitNo swaps the panels back, but the only assert after "FunctionScript.ExitNo" is that MainMenuPanel is active. If ExitMenuPanel stayed up over the main panel, the test would pass. I add an Assert.False on menu.ExitMenuPanel.activeSelf right after the existing check, so the swap is pinned in both directions, as it already is for Exit.

The like prompt test has a one-sided check too. Its comment says the fifth show clears both flags and saves them as False. The test asserts that neither DataCentre.LIKEGAME nor DataCentre.RATEGAME is set in memory, but from storage it reads back only Stored("LIKEGAME"). If the fifth show forgot to persist RATEGAME, the flag would still be cleared in memory and the test would stay green. The next launch would then read a stale True and treat the game as already rated. Asserting that Stored("RATEGAME") equals "False" beside the existing LIKEGAME check makes the test match its own comment. I leave the comment as it is, because it already promises both flags.

On launch the test asserts that likePopup is active but says nothing about ratePopup. The comment reads "Yes leads to the rate pop up", so the rate pop up belongs after Yes, not on the first show. If it were also active at launch, the later Assert.True(like.ratePopup.activeSelf) after LikeYesButton would prove nothing, since it would have been true all along. Adding Assert.False(like.ratePopup.activeSelf) at launch gives that later assert a meaning.

For the new settings test I considered folding the one-at-a-time presses into the existing settings test. That test already walks through the exit panel and the outbound links, though, and splitting sound and music apart there would change which state the later asserts start from. A separate fact, SoundAndMusicSwitchOnlyTheirOwnIcons, keeps the existing scenario untouched and reads clearly. It follows the same setup: Launch, "scene Menu", then Find<FunctionScript>.

Here is the order inside that test. Sound alone should leave soundOff and music active and sound and musicOff inactive, and playerprefs.txt should contain "Sound=1". The existing test already expects that line after both presses, and Sound is the button that owns that key, so it should be there after Sound alone. SoundOff should restore sound, leave music active and hide soundOff. Music alone should then leave musicOff and sound active, with music and soundOff inactive. MusicOff restores music and hides musicOff.

I deliberately do not assert whether the camera's AudioSource is muted after a single press. The existing test shows only that it is muted with both off and unmuted with both on. Which of the two settings drives that one AudioSource is not something I want to guess. What I can pin is that the end state does not depend on order. Pressing Music before Sound should give the same result as the existing test's Sound then Music: both off icons shown, the AudioSource muted and "Sound=1" written. Pressing MusicOff before SoundOff should unmute it again. That reuses only outcomes the current test already relies on.

Here is a worked example of what changes. Suppose Sound also deactivated the music icon. Under the current test, Sound then Music still ends with music inactive and musicOff active, so every assert passes. In the new test, right after "FunctionScript.Sound" the assert that menu.music.activeSelf is true fails at once. Now suppose SoundOff activated sound but left soundOff on. Today the test passes, because of the icons only sound.activeSelf and music.activeSelf are checked. With the added Assert.False over soundOff and musicOff, it fails.

Everything used is already in the file: Launch, Type, Find, Stored, File.ReadAllLines and the FunctionScript and LikeAndRateGameScript members the other tests touch, plus the same button names typed the same way. No check is loosened and no existing assert moves. The new asserts sit beside the ones they complement, and the new fact stands on its own after the settings test. If any of them fails, that points to a real half-swap in the menu scripts, not to a fragile expectation.

@@ -32,6 +32,8 @@
 		// The launch is the first show, with the prompt up. After No, the second show hides it and
 		// the third shows it again.
 		Assert.True(like.likePopup.activeSelf);
+		// The rate pop up only follows a Yes, so it is not up alongside the first prompt.
+		Assert.False(like.ratePopup.activeSelf);
 
 		Type("LikeAndRateGameScript.LikeNoButton");
 		Type(showAgain);
@@ -53,6 +55,7 @@
 		Type(showAgain);
 		Assert.False(DataCentre.LIKEGAME || DataCentre.RATEGAME);
 		Assert.Equal("False", Stored("LIKEGAME"));
+		Assert.Equal("False", Stored("RATEGAME"));
 		Type(showAgain);
 		Assert.True(like.likePopup.activeSelf);
 	}
@@ -75,6 +78,7 @@
 
 		Type("FunctionScript.SoundOff", "FunctionScript.MusicOff");
 		Assert.True(menu.sound.activeSelf && menu.music.activeSelf);
+		Assert.False(menu.soundOff.activeSelf || menu.musicOff.activeSelf);
 		Assert.False(menu.mainCamera.GetComponent<AudioSource>().mute);
 
 		// Exit swaps the main panel for the exit panel, and ExitNo swaps it back.
@@ -83,10 +87,51 @@
 		Assert.False(menu.MainMenuPanel.activeSelf);
 		Type("FunctionScript.ExitNo");
 		Assert.True(menu.MainMenuPanel.activeSelf);
+		Assert.False(menu.ExitMenuPanel.activeSelf);
 		string shown = Type("FunctionScript.MoreGames", "FunctionScript.Rate", "FunctionScript.ExitYes");
 		Assert.Contains("url: https://play.google.com/store/apps/developer?id=Example+Studio", shown);
 		Assert.Contains("url: https://play.google.com/store/apps/details?id=com.example.birdgame", shown);
 		Assert.Contains("quit", shown);
+	}
+
+	[Fact]
+	public void SoundAndMusicSwitchOnlyTheirOwnIcons()
+	{
+		Launch();
+		Type("scene Menu");
+		FunctionScript menu = Find<FunctionScript>();
+
+		// Sound on its own swaps only the sound icons and writes Sound=1; music stays on.
+		Type("FunctionScript.Sound");
+		Assert.True(menu.soundOff.activeSelf && menu.music.activeSelf);
+		Assert.False(menu.sound.activeSelf || menu.musicOff.activeSelf);
+		Assert.Contains("Sound=1", File.ReadAllLines("playerprefs.txt"));
+
+		Type("FunctionScript.SoundOff");
+		Assert.True(menu.sound.activeSelf && menu.music.activeSelf);
+		Assert.False(menu.soundOff.activeSelf || menu.musicOff.activeSelf);
+
+		// Music on its own swaps only the music icons; sound stays on.
+		Type("FunctionScript.Music");
+		Assert.True(menu.musicOff.activeSelf && menu.sound.activeSelf);
+		Assert.False(menu.music.activeSelf || menu.soundOff.activeSelf);
+
+		Type("FunctionScript.MusicOff");
+		Assert.True(menu.music.activeSelf && menu.sound.activeSelf);
+		Assert.False(menu.musicOff.activeSelf || menu.soundOff.activeSelf);
+
+		// Turning both off in the other order ends the same way: both off icons, a muted camera
+		// and Sound=1. Turning them on in the other order unmutes it again.
+		Type("FunctionScript.Music", "FunctionScript.Sound");
+		Assert.True(menu.soundOff.activeSelf && menu.musicOff.activeSelf);
+		Assert.False(menu.sound.activeSelf || menu.music.activeSelf);
+		Assert.True(menu.mainCamera.GetComponent<AudioSource>().mute);
+		Assert.Contains("Sound=1", File.ReadAllLines("playerprefs.txt"));
+
+		Type("FunctionScript.MusicOff", "FunctionScript.SoundOff");
+		Assert.True(menu.sound.activeSelf && menu.music.activeSelf);
+		Assert.False(menu.soundOff.activeSelf || menu.musicOff.activeSelf);
+		Assert.False(menu.mainCamera.GetComponent<AudioSource>().mute);
 	}
 
 	[Fact]
